An administrator can see the vote summary only as the page displays it. The averages and percentages go into hidden inputs as "@"-joined lists meant for the client script, so taking the figures into a spreadsheet means copying them by hand.

Let an administrator open the summary view with `export=csv` in the address and receive the same averages and percentages, rounded the same way, as a CSV download with nothing else in it. The file must read correctly whatever the server's regional settings. Requests without that parameter, and requests that name one user, should behave as they do now.

The summary has one consumer today. `DataBindSummary` walks two result sets, rounds each figure to two places and appends it to a hidden input: `Aver.Value` gets optionsId and average, and `Percent.Value` gets questionId, optionsId and percentage. Both end every entry with "@". That suits the client script, but an administrator who wants to sort, chart or archive the figures has nothing to save except the rendered page.

The administrator branch in `Page_Load` is the natural place to offer a file. It already sets `IsAdmin`, hides the submit table and then tests `ViewUserId == 0` to decide on the summary. If I add the download as a case ahead of that test, it inherits the administrator check without a second copy of it. A user who is not an administrator never reaches the new case, so the parameter does nothing for them.

I want the trigger to be a query parameter, because the page already lets an administrator pick a view that way through `ViewUserId`. A new button would need a server control and matching markup, and that reaches beyond this class. An address with `export=csv` works at once, and the markup can link to it later if someone wants that. I compare the value without regard to letter case, so `CSV` works too, and any other value means the ordinary page.

One alternative is to build the file from `Aver.Value` and `Percent.Value` after `DataBindSummary` has run. I don't like it, because it means splitting strings whose format exists for the script, and the numbers in them are already formatted. `"=" + av + "@"` uses the current culture, so on a server set to a comma decimal separator the average 3.46 becomes `3,46`. In a comma-separated row that turns one value into two columns.

So the file gets its own pass over the same two queries, `WebResearVoteSummaryNum` and `WebResearVoteSummaryCheck`, with the same `BigClassId`, and it writes numbers with the invariant culture. The hidden inputs keep their present formatting, since the script probably parses exactly that. I accept two short loops that resemble the existing ones, because merging them would tie the script's format to the file's.

What must not drift apart is the rounding. If someone later changes the page to one decimal and forgets the file, the two disagree silently. I therefore move the `Math.Round(Convert.ToDouble(...), 2)` expression into one small helper, used by both page loops and by the file. The conversion is the same as before, so the page's figures do not move.

Take the example from the comment in the first loop: option 12 with an average of 3.456. The page appends `12=3.46@` to `Aver` under a point-decimal culture, and it still does. With `export=csv` the administrator gets the row `average,,12,3.46`. The questionId column is empty there because the averages loop uses only optionsId, and I have no basis for assuming that result set carries a question.

For a percentage, take question 4, option 17 and a value of 33.3333. The page appends `4=17=33.33@` to `Percent`, today and afterwards. The file has `percentage,4,17,33.33`. Under a comma-decimal culture the page entry reads `4=17=33,33@`, while the file row stays as it is. A whole number such as 3 appears as `3` in both, since neither pads with zeros.

Both kinds of figure go into one file, with a first column saying which kind a row is. Two files would need two addresses and two downloads for what the page treats as one summary. A header row names the four columns, so an empty summary still gives a readable file with just that line. I write the ids without quoting, because they are probably plain numeric keys; no free text goes into the file.

Sending the file has to stop the page from rendering, or its markup lands after the last row. `Response.End` does that, but it works by aborting the request thread, and the call sits inside the `try` that closes with an empty `catch { }`. In ASP.NET the abort is raised again when such a block finishes, so the request still ends. That is easy to misread, so I put a comment at the catch.

The same empty catch matters for bad data. If an average is null in the database, its text is empty and `Convert.ToDouble` throws. On the page, that leaves whatever entries were appended before it. For the download I don't want a half-written file that looks complete, so the whole text is built before the response is cleared or any header is set. When a figure cannot be read, the exception is swallowed as it is now, and the administrator gets the ordinary page with empty lists instead of a short CSV.

A request with both a user id and `export=csv` needs a decision. I make the new case require `ViewUserId == 0`, so naming a user still takes the existing path and the export parameter has no effect. Exporting one person's answers is a different need: those rows may include typed messages, which would call for quoting rules that the numeric summary does not need.

The file name carries `BigClassId`, which keeps downloads for different vote classes apart if the field is ever set to something else. The content is plain ASCII as long as the ids are numeric, so I leave the response encoding alone. The comment at the top of the class describes only the hidden inputs as output, so it should mention the download too.

A test should pin down four things. An administrator request with `export=csv` returns the header plus one row per record from each query, with no page markup after them. Under a comma-decimal culture, 3.456 still comes out as `3.46` in the file. Without the parameter, the two hidden inputs hold the same strings as before. Finally, an unreadable percentage after good averages yields the ordinary page and no attachment header. That last case guards the order of building first and sending afterwards.

@@ -3,10 +3,13 @@
  * finds the user's pkId by name and loads their SchoolVote details. Depending on the IsAdmin,
  * CanVoteFirst and Third flags, it fills the summary fields, fills one user's answers or shows an
  * alert, and it hides the submit table or the save cell. The results go into hidden inputs as
- * "key=value@" lists for the page's client script.
+ * "key=value@" lists for the page's client script. An administrator who opens the summary with
+ * export=csv in the address gets the same figures as a CSV download instead of the page.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -62,7 +65,12 @@
                     {//管理员可以查看投票详细结果
                         IsAdmin = 1;
                         Submit.Attributes["style"] = "display:none";//隐藏提交按钮
-                        if (ViewUserId == 0)
+                        if (ViewUserId == 0 && ExportSummary)
+                        {//导出汇总结果
+                            // The download replaces the page, so the hidden inputs stay empty.
+                            SendSummaryCsv();
+                        }
+                        else if (ViewUserId == 0)
                         {
                             DataBindSummary();
                         }
@@ -86,6 +94,8 @@
 
                     }
                 }
+                // Response.End in SendSummaryCsv aborts the request thread. ASP.NET raises that abort
+                // again after this block, so the empty catch does not let the page render.
                 catch { }
 			}
 		}
@@ -126,7 +136,7 @@
             {
                 // Averages are rounded to two places, so option 12 with an average of 3.456 adds
                 // "12=3.46@".
-                double av = Math.Round(Convert.ToDouble(dr["average"].ToString()), 2);
+                double av = RoundFigure(dr["average"]);
                 Aver.Value += dr["optionsId"].ToString() + "=" + av + "@";
             }
             {
@@ -134,7 +144,7 @@
                 ds = data.WebResearVoteSummaryCheck(BigClassId);
                 foreach (DataRow dr in ds.Tables["table"].Rows)
                 {
-                    double per = Math.Round(Convert.ToDouble(dr["per"].ToString()), 2);
+                    double per = RoundFigure(dr["per"]);
                     // Each entry is questionId=optionsId=percentage, with the percentage rounded
                     // to two places.
                     Percent.Value += dr["questionId"].ToString() + "=" + dr["optionsId"].ToString() + "=" + per + "@";                    
@@ -142,8 +152,73 @@
             }
 
         }
+        /// <summary>
+        /// Rounds one summary figure to two places, for the page and the CSV file alike.
+        /// </summary>
+        private double RoundFigure(object figure)
+        {
+            return Math.Round(Convert.ToDouble(figure.ToString()), 2);
+        }
+        /// <summary>
+        /// Sends the summary as a CSV attachment and ends the request, so no page markup follows
+        /// the rows.
+        /// </summary>
+        private void SendSummaryCsv()
+        {
+            // The whole text is built before the response is touched. A figure that cannot be read
+            // throws here, and the ordinary page is sent instead of a file that stops halfway.
+            string csv = BuildSummaryCsv();
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=summary" + BigClassId + ".csv");
+            Response.Write(csv);
+            Response.End();
+        }
+        /// <summary>
+        /// Builds one row per average and one per percentage, below a header row. Averages leave
+        /// the questionId column empty.
+        /// </summary>
+        private string BuildSummaryCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("figure,questionId,optionsId,value\r\n");
+
+            DataAccess.GetData data = new DataAccess.GetData();
+            DataSet ds = data.WebResearVoteSummaryNum(BigClassId);
+            foreach (DataRow dr in ds.Tables["table"].Rows)
+            {
+                AppendCsvRow(csv, "average", "", dr["optionsId"].ToString(), RoundFigure(dr["average"]));
+            }
+
+            data = new DataAccess.GetData();
+            ds = data.WebResearVoteSummaryCheck(BigClassId);
+            foreach (DataRow dr in ds.Tables["table"].Rows)
+            {
+                AppendCsvRow(csv, "percentage", dr["questionId"].ToString(), dr["optionsId"].ToString(), RoundFigure(dr["per"]));
+            }
+            return csv.ToString();
+        }
+        private void AppendCsvRow(StringBuilder csv, string figure, string questionId, string optionsId, double value)
+        {
+            csv.Append(figure).Append(",");
+            csv.Append(questionId).Append(",");
+            csv.Append(optionsId).Append(",");
+            // The invariant culture keeps the decimal point; a decimal comma would split the column.
+            csv.Append(value.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+        }
 	#endregion
         #region 获取 参数
+        /// <summary>
+        /// True when the address carries export=csv, in any letter case. It only has an effect for
+        /// an administrator who has not chosen a single user.
+        /// </summary>
+        public bool ExportSummary
+        {
+            get
+            {
+                return string.Compare(Request.QueryString["export"], "csv", true, CultureInfo.InvariantCulture) == 0;
+            }
+        }
         /// <summary>
         /// 管理要查看的用户ID
         /// </summary>
